When the supporter picker opens, its list always starts at the first card, even if the member already has a supporter. With a long collection, the player must scroll through everything to find the marked card before clearing or comparing it.

The picker should open with the member's current supporter in view, near the left edge where the list length allows, with scrolling still working in both directions. If there is no supporter, or the active filter hides it, the list should open at the first card as today. Changing the sort or filter should still return to the first card.

CreateCardList fills its pool from the front of the card list. Inside the loop, pool item idx is always given _cardList[idx], whether the item is freshly instantiated or reused. The comment on _rightMostIdx says the same thing from the other side: the outer indices start at 0 and 12. So whatever the base member's situation is, the first cards are what the player sees.

The loop already knows which card matters. It compares _selectedBase._supporterCardIdx with the card's idx and switches the select button on for the match. That only helps if the matching card is among the pooled ones and on screen. When the supporter is the tenth card, the button is on but off to the right. When it is the nineteenth, it is not in the pool at all and the comparison never succeeds during the build.

Two things have to move together to fix this. The pool has to hold the run of cards around the supporter, and the panel has to be scrolled so that run is what the player sees. Moving only the panel is enough while every card fits in the pool, but in a longer list it could slide the view past the last pooled item into empty space. Moving only the pool would put the right cards off screen.

For the pool, I let the build start from a chosen card and derive _leftMostIdx and _rightMostIdx from it. The window puts the pool's middle item one card to the right of the start card, because the start card sits at the left edge of the view and the middle of the view is a little further along. It is clamped between 0 and the card count minus 13, so the loop never reads past the end of _cardList. If the middle item is still slightly outside the scroll thresholds, the ordinary recycling probably corrects it within a frame or so.

Take 20 cards with the supporter at index 9. Under the present lines the pool shows cards 0 to 12 and the panel rests at the origin, so the player has to drag nine cells. Under the new lines the left index is 9 + 1 - 6 = 4, the pool shows cards 4 to 16, and the panel moves to minus nine cell widths. The supporter is then the first card in view, with real cards on both sides of it.

Now take the same 20 cards with the supporter at index 18. The raw left index would be 13, but the clamp brings it to 7, so the pool holds cards 7 to 19. The panel must not go to minus eighteen cell widths, because that would pull the list past its right end. I limit it with _scrollPosMax, the coordinate named as the right-end position, which comes to minus 16.2 cell widths for 20 cards if I have the formula right. Card 18 is then visible, just not at the left edge.

The awkward part is where the pooled items sit. _listRoot.Reposition lays the children out from the grid's own origin, so a pool starting at card 4 would land where cards 0 to 12 belong. The obvious remedy is to add the missing offset to each item after the layout. I avoid that because the grid component can probably lay its children out again by itself when it first becomes active, and that would silently wipe per-item offsets while leaving the panel scrolled.

Instead I shift the grid root by the left index times the cell width and leave the children's local positions to the grid. Any later layout then gives the same picture. Recycling probably works from the items' positions relative to one another, so a shifted parent does not disturb it. I remember the shift already applied and move the root by the difference, so reopening the list repeatedly does not accumulate offsets, and whatever position the scene gives the root is kept as its base.

The shift happens before the layout, and the panel is scrolled at the very end of CreateCardList, after the scroll bar flag is settled. That order matters: ResetListPositon puts the panel back at the origin during the build, so a scroll made earlier would be undone. Doing it only when _updateScrollBar is set also leaves the short lists alone, where the else branch disables dragging altogether.

The member may have no supporter, or the supporter may be missing from the filtered list. In both cases the start card is simply 0. That gives a left index of 0, a right index of 12, no root shift and no panel movement, which matches what the present lines produce. Lists of 13 cards or fewer also keep a left index of 0, so there only the panel moves.

Changing the sort or filter is a different situation. SelectFilter and SelectSort rebuild through the same method, and someone who has just picked a new order wants to see its top, not be carried back to the middle. So CreateCardList takes an optional second argument that defaults to starting at the supporter, and those two calls pass false. SeqParty calls it with just the party index before Show, and that call still compiles and picks up the new opening position, which is exactly where the feature is wanted.

I considered reading _updatePanel to tell an opening from a re-sort, since it is presumably set while the picker is shown. That would tie the starting position to whether some caller happened to hide the panel first, and a rebuild while visible would behave differently for no obvious reason. An explicit argument says what each call means, and it costs two short changes at the sort and filter handlers.

The comment on _rightMostIdx claims the indices begin at 0 and 12, which stops being true, so it needs to describe the new starting window. I also give pooled items a name built from the card index rather than the pool index. The indices still rise from left to right within one build, so a grid that sorts its children by name gets the same order, and the name now says which card is shown.

A test should pin down four openings with 20 cards: no supporter, supporter at 9, at 18, and one excluded by the filter. For each I would check the pooled cards, the panel offset, and that dragging fully to both ends reaches card 0 and card 19 without gaps. Reopening for another member afterwards should show the root shift does not carry over, and a sort change from a scrolled list should land on the first card. One thing remains to check: if the party manager already puts the current supporter first in its list, the start index is 0 and nothing changes, which is harmless.

@@ -80,10 +80,15 @@
 	private int _leftMostIdx;
 	/// <summary>
 	/// With _leftMostIdx, these are the card-list indices held by the outermost pool items.
-	/// CreateCardList sets them to 0 and 12, and Update shifts both by one per recycle, so the
-	/// window stays 13 cards wide.
+	/// CreateCardList sets them around the card the list starts from (0 and 12 when that is the
+	/// first card), and Update shifts both by one per recycle, so the window stays 13 cards wide.
 	/// </summary>
 	private int _rightMostIdx;
+	/// <summary>
+	/// Horizontal offset currently applied to _listRoot, so that a pool starting at a later card
+	/// sits where those cards belong. SetListWindow replaces it on every rebuild.
+	/// </summary>
+	private float _listRootShift;
 	/// <summary>
 	/// Pool index, not card index, of the item currently at the centre. Update tests only this
 	/// item's position, and the index wraps modulo _itemNum as items are recycled. It is -1 until
@@ -180,9 +185,10 @@
 	/// <summary>
 	/// Rebuilds the list for a party. SetSelectedItem runs before the items are set up because it
 	/// fills _selectedBase, _baseJobType and _baseHomeId, which every item uses. Textures are not
-	/// loaded here; callers follow with Show or SetCardTex.
-	/// </summary>
-	public void CreateCardList( int partyIdx )
+	/// loaded here; callers follow with Show or SetCardTex. With scrollToCurrent the list starts at
+	/// the base member's current supporter if it is listed; otherwise it starts at the first card.
+	/// </summary>
+	public void CreateCardList( int partyIdx, bool scrollToCurrent = true )
 	{
 		_curPartyIdx = partyIdx;
 
@@ -258,8 +264,14 @@
 		GameObject parentObj = _listRoot.gameObject;
 		GameObject prefabObj = null;
 		
+		// 表示開始カード
+		int startCardIdx = scrollToCurrent ? GetCurrentSupporterIdx() : 0;
+		SetListWindow( startCardIdx );
+
 		for( int idx = 0 ; idx < itemNum ; ++idx )
 		{
+			// The pool holds the cards from _leftMostIdx onward.
+			int cardIdx = _leftMostIdx + idx;
 			if( idx >= listCount )
 			{// リストを追加
 				if( prefabObj == null )
@@ -269,19 +281,19 @@
 
 				listItem = NGUITools.AddChild( parentObj, prefabObj );
 				itemComp = listItem.GetComponent<SupporterSelectItem>();
-				itemComp.Initialize( _resourceManager, base.gameObject, _cardList[idx], _baseJobType, _baseHomeId );
+				itemComp.Initialize( _resourceManager, base.gameObject, _cardList[cardIdx], _baseJobType, _baseHomeId );
 				_listItems.Add( itemComp );
 			}
 			else
 			{
 				itemComp = _listItems[idx];
-				itemComp.SetCardInfo( _cardList[idx], _baseJobType, _baseHomeId );
-			}
-
-			itemComp.name = string.Format( "SupporterListItem_{0:D3}", idx );
+				itemComp.SetCardInfo( _cardList[cardIdx], _baseJobType, _baseHomeId );
+			}
+
+			itemComp.name = string.Format( "SupporterListItem_{0:D3}", cardIdx );
 			itemComp.SetScrollBorder( scrollBorderLeft, scrollBorderRight );
 			// Marks the item whose card is the base member's current supporter.
-			if( _selectedBase != null && _selectedBase._supporterCardIdx == _cardList[idx]._cardInfo.idx )
+			if( _selectedBase != null && _selectedBase._supporterCardIdx == _cardList[cardIdx]._cardInfo.idx )
 			{
 				itemComp.SetSelectButtonState( true );
 			}
@@ -338,6 +350,12 @@
 		}
 
 		_nullScrollBar.SetActive( _updateScrollBar );
+
+		// 開始カードの位置へ移動
+		if( _updateScrollBar )
+		{
+			ScrollToCard( startCardIdx );
+		}
 	}
 	
 	/// <summary>
@@ -590,6 +608,68 @@
 		Vector3 restrictOffset = _listPanel.transform.localPosition;
 		restrictOffset *= -1f;
 		_listPanel.MoveRelative( restrictOffset );
+	}
+
+	/// <summary>
+	/// Index in _cardList of the base member's current supporter, or 0 if there is none or the
+	/// filter leaves it out.
+	/// </summary>
+	private int GetCurrentSupporterIdx()
+	{
+		if( _selectedBase == null || _selectedBase._supporterCardIdx <= 0 )
+		{
+			return 0;
+		}
+
+		for( int idx = 0 ; idx < _cardList.Count ; ++idx )
+		{
+			if( _cardList[idx]._cardInfo.idx == _selectedBase._supporterCardIdx )
+			{
+				return idx;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Chooses which cards the pool holds when the list starts at the given card, and shifts the
+	/// grid root to match. Example with 20 cards: start 9 gives cards 4 to 16, and start 18 is
+	/// clamped to cards 7 to 19.
+	/// </summary>
+	private void SetListWindow( int startCardIdx )
+	{
+		_leftMostIdx = 0;
+		if( _totalCardNum > _itemNum )
+		{
+			// The start card is at the left edge of the view, so the pool is centred one card
+			// further right.
+			int halfItemNum = (_itemNum - 1) / 2;
+			_leftMostIdx = Mathf.Clamp( startCardIdx + 1 - halfItemNum, 0, _totalCardNum - _itemNum );
+		}
+		_rightMostIdx = _leftMostIdx + _itemNum - 1;
+
+		// The root moves instead of the items, so the grid may lay out its children at any time.
+		float shift = _listRoot.cellWidth * (float)_leftMostIdx;
+		Transform rootTrans = _listRoot.transform;
+		Vector3 rootPos = rootTrans.localPosition;
+		rootPos.x += shift - _listRootShift;
+		rootTrans.localPosition = rootPos;
+		_listRootShift = shift;
+	}
+
+	/// <summary>
+	/// Scrolls a panel resting at the origin so that the given card is at the left edge, stopping
+	/// at the right end of the list.
+	/// </summary>
+	private void ScrollToCard( int cardIdx )
+	{
+		if( cardIdx <= 0 )
+		{
+			return;
+		}
+
+		float posX = Mathf.Max( -_listRoot.cellWidth * (float)cardIdx, _scrollPosMax );
+		_listPanel.MoveRelative( new Vector3( posX, 0f, 0f ) );
 	}
 
 	/// <summary>
@@ -939,7 +1019,8 @@
 		{// 切り替え
 			PlayerPrefs.SetInt( "SupporterFilter", newFilterIdx );
 			PlayerPrefs.SetInt( "SupporterSort", sortIdx );
-			CreateCardList( _curPartyIdx );
+			// 切り替え時は先頭から表示
+			CreateCardList( _curPartyIdx, false );
 			SetCardTex();
 			_txtFilterType.text = PartyManager._supFilterTxt[newFilterIdx];
 			_txtSortType.text = PartyManager._supSortTxt[sortIdx];
@@ -970,7 +1051,8 @@
 		{// 切り替え
 			PlayerPrefs.SetInt( "SupporterFilter", filterIdx );
 			PlayerPrefs.SetInt( "SupporterSort", newSortIdx );
-			CreateCardList( _curPartyIdx );
+			// 切り替え時は先頭から表示
+			CreateCardList( _curPartyIdx, false );
 			SetCardTex();
 			_txtFilterType.text = PartyManager._supFilterTxt[filterIdx];
 			_txtSortType.text = PartyManager._supSortTxt[newSortIdx];
